Saving a corporate body's signalétique always leaves a fiche behind, even when every Welnolia field is blank, for instance when only the planned ObvoLio notice id was entered. The ObvoLio link information then treats that body as having Welnolia data, although nobody has recorded any.

A save with nothing to record should not create a fiche, while the planned notice id must still be kept. A fiche whose fields are all empty, including those already stored, should no longer count as Welnolia data. Clearing an existing fiche must still be saved, and real values must behave as today.

The problem starts in UpdateCollectiviteSignaletique. When the body has no fiche, the method builds a Collectivite_Fiche, links it to the body and queues it with InsertOnSubmit before it looks at any incoming Welnolia value. The fiche assignments after that only fill the row. So whether a fiche exists says that somebody once pressed save, not that somebody recorded something.

That would be harmless if nothing read meaning into the row's existence, but GetCollectiviteObvoLio does exactly that. It passes c.Collectivite_Fiche != null || c.Collectivite_Forme.Any() to DomainGestion.ObvoLio, and its own comment describes that argument as whether any Welnolia data exists. The two methods disagree: one creates rows without data, the other takes a row as proof of data. What DomainGestion.ObvoLio does with the flag is in other code; it probably influences which link choices are offered or what warning appears.

A concrete case makes this plain. Take body 42, with no fiche and no forms, and a signalétique carrying only a planned notice id, with null genre, nationality and dates, blank texts and no languages. Under the present lines a fiche is inserted, with its note, comment, source and address all set to the empty string, and the planned id goes onto the body row. The next GetCollectiviteObvoLio call evaluates the flag as true. The intended result is that the planned id is stored, no fiche is inserted, and the flag is false.

The planned notice id is what makes the case realistic. It sits in the same contract as the fiche fields but is stored on the body, as the comment beside its assignment says. A user preparing a link has a good reason to save that one value and nothing else. So I cannot return early when the fiche fields are blank: the assignment to c, the Touch call and the submit all have to run in either case.

I need one definition of an empty fiche, used on both sides. The question could be asked of the incoming contract during the save and of the stored row during the link query, but that means two lists of fields that can drift apart. Asking it only of the fiche row is better, because the save can fill a row first and then test it. The rule then sees the values after the null texts have become empty strings and the nationality has been split, exactly as they would be stored.

Filling first raises an ordering question. If the new fiche were linked to c straight away, as it is now, the data context would probably insert it at submit as a new object reachable from a tracked one, even without InsertOnSubmit. So the new row has to stay detached while it is being filled. Only when it holds something does it receive its Collectivite_Collectivite and get queued. A rejected row is simply dropped, with nothing to undo in the context.

I move the field assignments into a private method, RemplirFiche, which takes the fiche and the signalétique. That leaves the update method with its decision: take the existing fiche or a fresh one, fill it, attach it if it is new and has content, then write the body row. The assignments themselves stay as they are, including the empty-string fallbacks and the true argument to IdLanguesListToXml, so a fiche with content is stored with the same values as today.

The test itself becomes FicheRenseignee. Genre, the two dates and the four texts count when they are neither null nor blank text. I treat them together as objects so that one rule covers both nullable values and strings. I deliberately do not trim: a text made only of spaces is stored today, and I would rather keep it than silently drop something a user typed. The assumption I still have to check is that an absent genre is null rather than zero.

Nationality needs its own condition because the two columns do not express absence alike. The first is assigned from an int? and so can be null, while the second is assigned from a plain int, where zero looks like the empty value. I therefore count the fiche as filled when the first is not null or the second is not zero. The languages are stored as XML, and the presence of a document may not mean the presence of a language, so I read them back with IdLanguesXmlToList and ask whether the list has any element. If the helper returns null, that also means none.

A second example covers a fiche that already exists. Suppose it holds only the comment "Fusion en 1998", the body has no forms, and the user clears that comment. Both before and after, the row is updated and the comment becomes an empty string. What changes is the link query: today the flag stays true because the row is still there, whereas with the shared test it becomes false, since nothing remains in the fiche.

Deleting an emptied fiche would be the more radical option, and I decide against it. Other code may refer to the row, and a deletion is harder to take back than a blank update. Keeping it also matters for correctness: if the save skipped empty content for existing fiches as well, the old comment would survive a user's attempt to erase it. So the condition for attaching applies only when c.Collectivite_Fiche is null. Because the link query tests content, the blank rows that earlier saves have already left behind are handled without any data repair.

There is one effect on reading. After a blank first save, GetCollectiviteSignaletique finds no fiche, so the Welnolia fields keep whatever ServerCreate gave them instead of values read from a blank row. Those are the values the body showed before the save, which seems right to me, but I should confirm that ServerCreate supplies nothing surprising. The comment there, which speaks of a body never saved, has to cover this case too, and the one saying where the nationality is split back must point to the new method.

The public surface does not move. The client registers ICollectiviteDomainService against a service address and calls it through that contract, so no signature or data contract may change, and none needs to. The extra work in the link query is small: it reads the fields of a fiche that the present null comparison probably loads already, and parses two short language documents at most when everything else is empty.

Tests should pin down the boundary from both sides. A blank save on a body without a fiche inserts none, keeps the planned notice id and leaves the link flag false when there are no forms; a body with a form still yields true. Then each field should be tried alone, including a second nationality by itself and a single translation language, to show that any one of them creates the fiche and sets the flag. Last, clearing an existing fiche must write the blanks, keep the row and turn the flag false.

@@ -5,7 +5,9 @@
  * repeated id throws. Data comes from two sides: the Welnolia fiche and form rows, which the
  * updates write, and the linked ObvoLio notice, which is only read. Every update demands the
  * author write role first, changes rows, calls DomainGestion.Touch and submits once under a label
- * naming the operation.
+ * naming the operation. The existence of a fiche row is not by itself Welnolia data: a fiche is
+ * created only when there is something to put in it, and one whose fields are all empty counts as
+ * no data for the ObvoLio link.
  */
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Global;
@@ -31,8 +33,9 @@
             {
                 var c = rdc.Collectivite_Collectivite.Single(x => x.Id == idCollectivite);
                 // DomainGestion.With fills the new signalétique from the body row; the Welnolia
-                // fields below are set only when a fiche exists, so a body never saved keeps the
-                // values ServerCreate gave them.
+                // fields below are set only when a fiche exists, so a body without one, whether
+                // never saved or saved with nothing to put in a fiche, keeps the values
+                // ServerCreate gave them.
                 var s = DomainGestion.With(CollectiviteSignaletique.ServerCreate(idCollectivite), c);
                 s.IdNoticeObvoLioPrevu = c.IdNoticeObvoLioPrevu;
                 var f = c.Collectivite_Fiche;
@@ -40,8 +43,8 @@
                 {
                     s.IdGenreCollectiviteWelnolia = f.IdGenre;
                     // The fiche's two nationality columns become one value;
-                    // UpdateCollectiviteSignaletique splits it back with the other Nationalites
-                    // overload.
+                    // RemplirFiche splits it back with the other Nationalites overload when the
+                    // signalétique is saved.
                     s.IdNationaliteWelnolia = DomainGestion.Nationalites(f.IdNationalite, f.IdNationalite2);
                     // Null text columns are handed out as empty strings, the same fallback the
                     // update applies when writing.
@@ -85,35 +88,65 @@
             {
                 var s = collectiviteSignaletique;
                 var c = rdc.Collectivite_Collectivite.Single(x => x.Id == s.IdCollectivite);
-                var f = c.Collectivite_Fiche;
-                // A body saved for the first time has no fiche: one is created, linked to the body
-                // and queued, then filled like an existing one.
-                if (f == null)
-                {
-                    f = new Collectivite_Fiche { Collectivite_Collectivite = c };
+                // A new fiche is filled while still detached from the body, so that nothing is
+                // inserted if it turns out to be empty.
+                var f = c.Collectivite_Fiche ?? new Collectivite_Fiche();
+                RemplirFiche(f, s);
+                // Only a new fiche depends on its content: an existing one is kept even when every
+                // field has been cleared, so the cleared values are saved.
+                if (c.Collectivite_Fiche == null && FicheRenseignee(f))
+                {
+                    f.Collectivite_Collectivite = c;
                     rdc.Collectivite_Fiche.InsertOnSubmit(f);
                 }
-                f.IdGenre = s.IdGenreCollectiviteWelnolia;
-                int? nationalite; int nationalite2;
-                // Splits the combined nationality value back into the fiche's two columns.
-                DomainGestion.Nationalites(s.IdNationaliteWelnolia, out nationalite, out nationalite2);
-                f.IdNationalite = nationalite;
-                f.IdNationalite2 = nationalite2;
-                f.NoteNationalite = s.NoteNationaliteWelnolia ?? "";
-                f.DateDebut = s.DateDebutWelnolia;
-                f.DateFin = s.DateFinWelnolia;
-                f.Commentaire = s.CommentaireWelnolia ?? "";
-                f.Source = s.SourceWelnolia ?? "";
-                f.Adresse = s.AdresseWelnolia ?? "";
-                f.IdLanguesEcriture = GlobalDataService.IdLanguesListToXml(s.IdLangueEcritureWelnolia, true);
-                f.IdLanguesTraduction = GlobalDataService.IdLanguesListToXml(s.IdLangueTraductionWelnolia, true);
-                // The planned ObvoLio notice id lives on the body row, not on the fiche.
+                // The planned ObvoLio notice id lives on the body row, not on the fiche, so it is
+                // saved whether or not a fiche is created.
                 c.IdNoticeObvoLioPrevu = s.IdNoticeObvoLioPrevu;
                 // Touch is called before SubmitChanges so whatever it changes is saved in the same
                 // submit.
                 DomainGestion.Touch(c, rdc);
                 rdc.SubmitChanges("Collectivite.UpdateCollectiviteSignaletique");
             });
+        }
+
+        /// <summary>Copies the Welnolia fields of a signalétique into a fiche.</summary>
+        private void RemplirFiche(Collectivite_Fiche f, CollectiviteSignaletique s)
+        {
+            f.IdGenre = s.IdGenreCollectiviteWelnolia;
+            int? nationalite; int nationalite2;
+            // Splits the combined nationality value back into the fiche's two columns.
+            DomainGestion.Nationalites(s.IdNationaliteWelnolia, out nationalite, out nationalite2);
+            f.IdNationalite = nationalite;
+            f.IdNationalite2 = nationalite2;
+            f.NoteNationalite = s.NoteNationaliteWelnolia ?? "";
+            f.DateDebut = s.DateDebutWelnolia;
+            f.DateFin = s.DateFinWelnolia;
+            f.Commentaire = s.CommentaireWelnolia ?? "";
+            f.Source = s.SourceWelnolia ?? "";
+            f.Adresse = s.AdresseWelnolia ?? "";
+            f.IdLanguesEcriture = GlobalDataService.IdLanguesListToXml(s.IdLangueEcritureWelnolia, true);
+            f.IdLanguesTraduction = GlobalDataService.IdLanguesListToXml(s.IdLangueTraductionWelnolia, true);
+        }
+
+        /// <summary>Tells whether a fiche exists and holds at least one Welnolia value.</summary>
+        private bool FicheRenseignee(Collectivite_Fiche f)
+        {
+            if (f == null) return false;
+            // An absent genre or date is null; an absent text is null or has no characters. Texts
+            // are not trimmed, so whatever was typed counts.
+            var valeurs = new object[]
+            {
+                f.IdGenre, f.DateDebut, f.DateFin,
+                f.NoteNationalite, f.Commentaire, f.Source, f.Adresse
+            };
+            if (valeurs.Any(v => v != null && v.ToString().Length > 0)) return true;
+            // The first nationality is null when absent, the second is 0.
+            if (f.IdNationalite != null || f.IdNationalite2 != 0) return true;
+            // The language columns may hold XML that lists no language, so they are read back.
+            var ecriture = GlobalDataService.IdLanguesXmlToList(f.IdLanguesEcriture, null);
+            if (ecriture != null && ecriture.Any()) return true;
+            var traduction = GlobalDataService.IdLanguesXmlToList(f.IdLanguesTraduction, null);
+            return traduction != null && traduction.Any();
         }
 
         public AuteurFormesData GetCollectiviteFormes(int idCollectivite)
@@ -203,12 +236,12 @@
             {
                 var c = rdc.Collectivite_Collectivite.Single(x => x.Id == idCollectivite);
                 // Passes the notice id (null without a notice), whether an authority-type form
-                // exists, whether any Welnolia data exists as a fiche or a form, and the current
-                // link level.
+                // exists, whether any Welnolia data exists as a filled fiche or a form, and the
+                // current link level. A fiche with every field empty is not data.
                 return DomainGestion.ObvoLio(EntiteReference.NewForCollectivite(idCollectivite), c,
                     c.Collectivite_NoticeObvoLio == null ? null : c.Collectivite_NoticeObvoLio.IdNotice,
                     c.Collectivite_Forme.Any(f => f.IdTypeForme == TypeForme.IdAutorite),
-                    c.Collectivite_Fiche != null || c.Collectivite_Forme.Any(), c.NiveauLiaisonObvoLio, rdc);
+                    FicheRenseignee(c.Collectivite_Fiche) || c.Collectivite_Forme.Any(), c.NiveauLiaisonObvoLio, rdc);
             });
         }
     }
